When the simulated request delay is at or above the request timeout, a delayed request gets two outcomes: a response and a timeout. Whichever comes second still tries to settle a promise that is already settled. A request that was answered in time is later rejected as well, and one that timed out is later answered. Each request should end exactly once, with whichever outcome comes first, and the later one should have no effect on the promise. When outcomes arrive should not change, and the handler should still receive requests whose answer comes too late.

In the delayed branch of SendRequest, the response timer is always scheduled, and a timeout timer is scheduled next to it whenever requestTimeout is at or below RequestDelay. Both callbacks receive the same promiseResolver, and OnRequestTimout calls Reject on it without asking whether the request has already ended. Nothing ties the two timers together, so once both exist, both try to settle the one promise. That is the defect: the code simulates a race but never declares a winner.

Take a timeout of 30, a retry count of 3 and a RequestDelay of 40. The condition 30 <= 40 holds, so the timeout is scheduled for 90 seconds and the response for 40. Today the response settles the promise at 40, and at 90 the timeout calls Reject on that same promise. With a RequestDelay of 100 the order flips: the timeout rejects at 90 and the response tries to settle at 100. The promise library probably throws on a second settlement, in which case the exception surfaces inside a timer callback, far from the request that caused it. With a delay of 10 the condition is false and only the response timer exists, so short delays never show the problem.

Looking only at the timeout condition is tempting. Comparing the delay with requestTimeout times retryCount would stop the pointless timeout at a delay of 40, but at 100 both timers would still be needed if the handler is to see the request, and the second settlement would remain. Making the two branches exclusive would fix that too, but then a request that times out would never reach the handler. A slow backend still processes what it was sent, and a handler may well keep state, so I do not want to take that call away silently.

Cancelling the losing timer is the other obvious route. I would have to rely on TimerService offering a way to remove a timer, and nothing in these calls uses one. It would also drop the late handler call in the timeout case. I prefer to leave the schedule exactly as it is and make the settlement itself happen once.

So I put a small private class, OneShotResolver, between the timers and the real resolver. SendRequest creates one per request and hands the same instance to both callbacks. It offers Resolve without a value, Resolve with a response and Reject, and each goes through SettleOnce, which forwards the first call and ignores the rest. The flag is set before the call is forwarded, so anything that runs as a consequence of the settlement already finds the request finished. The callbacks keep their parameter name and only its type changes, which leaves the body of OnReceiveResponse as it is. Implementing IPromiseResolver instead would bind the class to every member of that interface for no gain here.

With the new lines, a delay of 40 resolves at 40 and the timeout at 90 finds the flag set and does nothing. A delay of 100 rejects with "Request Timeout" at 90. At 100 the handler still receives the request, but its reply no longer touches the promise. If the handler refuses such a late request, that rejection is dropped too, which is right because the caller has already been told that the request failed. When the delay equals the total timeout, the timer that fires first wins, and the other is ignored.

The immediate path, for a RequestDelay of 0.001 or less, also goes through the new class because OnReceiveResponse now expects it. Only one callback runs there, so its single settlement is forwarded unchanged. The timeout still rejects with a plain Exception. Changing that to a BackendException would be a separate decision that callers would notice, so I leave it alone.

A test should use a timer service it can advance by hand and a handler that counts its calls. With the values above, a delay of 40 should give one resolution and nothing further once time passes 90. A delay of 100 should give one rejection at 90, then one handler call at 100 with no exception and no second outcome. A handler that throws at 100 deserves its own case, and so does an untyped request, since that one resolves without a value.

@@ -121,40 +121,44 @@
             // Serialized once here, so a delayed response uses the message as it was at send time.
             byte[] requestBytes = this.serializer.Serialize(request.Message);
 
+            OneShotResolver oneShotResolver = new OneShotResolver(promiseResolver);
+
             if (this.RequestDelay <= 0.001f)
             {
-                this.OnReceiveResponse(request, requestBytes, type, promiseResolver);
+                this.OnReceiveResponse(request, requestBytes, type, oneShotResolver);
             }
             else
             {
                 // The timeout timer is scheduled only when the delay is at least the per-attempt
                 // timeout, and the response timer is scheduled regardless. With defaults and a
                 // RequestDelay of 100, the timeout fires at 90 seconds, before the response at
-                // 100.
+                // 100. Both share one resolver, so only the first to fire settles the promise.
                 if (this.requestTimeout <= this.RequestDelay)
                 {
-                    GlobalContext.GetService<TimerService>().AddTimer<IPromiseResolver>(this.OnRequestTimout, this.requestTimeout * this.retryCount, false, -1f, false, promiseResolver);
+                    GlobalContext.GetService<TimerService>().AddTimer<OneShotResolver>(this.OnRequestTimout, this.requestTimeout * this.retryCount, false, -1f, false, oneShotResolver);
                 }
               
-                GlobalContext.GetService<TimerService>().AddTimer<IBackendRequest, byte[], Type, IPromiseResolver>(
+                GlobalContext.GetService<TimerService>().AddTimer<IBackendRequest, byte[], Type, OneShotResolver>(
                     this.OnReceiveResponse, this.RequestDelay,
-                    false, -1f, false, request, requestBytes, type, promiseResolver);
+                    false, -1f, false, request, requestBytes, type, oneShotResolver);
             }
         }
 
         /// <summary>
         /// Rejects with a plain Exception rather than a BackendException with the TimeOut code.
-        /// </summary>
-        private void OnRequestTimout(IPromiseResolver promiseResolver)
+        /// Has no effect when the response came first.
+        /// </summary>
+        private void OnRequestTimout(OneShotResolver promiseResolver)
         {
             promiseResolver.Reject(new Exception("Request Timeout"));
         }
 
         /// <summary>
         /// Runs directly or from the delay timer. It passes the request's id, user id and
-        /// serialized message to the handler, which picks the reply by id.
-        /// </summary>
-        private void OnReceiveResponse(IBackendRequest request, byte[] requestBytes, Type type, IPromiseResolver promiseResolver)
+        /// serialized message to the handler, which picks the reply by id. After a timeout the
+        /// handler still gets the request, but its reply no longer reaches the promise.
+        /// </summary>
+        private void OnReceiveResponse(IBackendRequest request, byte[] requestBytes, Type type, OneShotResolver promiseResolver)
         {
             byte[] responseBytes;
             // A request the handler refuses fails, as a refused request to the server does.
@@ -202,5 +206,43 @@
             
             callback.Invoke(this.IsConnected);
         }
+
+        /// <summary>
+        /// Forwards only the first outcome of a request to its promise and ignores later ones.
+        /// </summary>
+        private class OneShotResolver
+        {
+            private readonly IPromiseResolver promiseResolver;
+            private bool isSettled;
+
+            public OneShotResolver(IPromiseResolver promiseResolver)
+            {
+                this.promiseResolver = promiseResolver;
+            }
+
+            public void Resolve()
+            {
+                this.SettleOnce(() => this.promiseResolver.Resolve());
+            }
+
+            public void Resolve(object response)
+            {
+                this.SettleOnce(() => this.promiseResolver.Resolve(response));
+            }
+
+            public void Reject(Exception exception)
+            {
+                this.SettleOnce(() => this.promiseResolver.Reject(exception));
+            }
+
+            private void SettleOnce(Action settle)
+            {
+                if (!this.isSettled)
+                {
+                    this.isSettled = true;
+                    settle.Invoke();
+                }
+            }
+        }
     }
 }
